The late-element repair move picks any optimizable element of the chosen route at random and gives up if that element is not late. On a route with only a few late elements, most attempts therefore pay for a full assessment and change nothing. The move should choose only among elements that are late and that moving to the front can actually help, and leave the entity unchanged when there are none. Each attempt still makes a single move with the same acceptance rules. Seeded runs may draw different random numbers than before, which is acceptable.

The move is meant to repair lateness, but the way it picks its target does not know about lateness. It takes `getRouteOptimizableElementCount()`, draws an index with `nextInt` over the whole count and fetches that element. Only afterwards does it set the flags, run the assessor and look at the schedule status. If the status is not `LateValue`, `curEntity` goes back unchanged. So the draw happens before the information it needs exists, and that ordering is the cause of the problem.

Take a route with five elements where only the one at index 3 is late. Today `nextInt(5)` has to return 3 for anything to be tried. The other four values, 0, 1, 2 and 4, each cost an assessment and then end in `return curEntity`. With the draw taken from the late elements only, the candidate list holds that single element, `nextInt(1)` can only give 0, and every attempt on this route reaches the move.

The fix is to assess first and pick second. The assessment already runs once per attempt with element details requested, so the status of every element should be on hand once it finishes; I only have to ask for it per element. The existing code reads details for whichever element it happened to draw, so asking for each one in turn relies on nothing new. That costs one status lookup per element, which is probably small next to an assessment. Redrawing until a late element turns up would be the smaller change, but it has no natural end when no element is late, and it would waste draws on sparse routes.

Position 0 needs separate thought. The move puts the element at the front of a copied route, so for an element already there the copy has the same order as the original. Acceptance demands strictly fewer late violations, and an identical order should not produce that. If the only late element sits at index 0, today a draw of 0 goes on to build and assess a copy that is bound to be refused. I start collecting at index 1, so in that case the list is empty and the entity comes back without a second assessment.

The early exits keep their meaning. A finalized route and a route with no optimizable elements still return before any assessment. A route with exactly one element is still assessed, because I keep the check at a count of 0, and it then yields no candidates. I leave that assessment in place deliberately: it works on `curEntity` itself, and I do not want entities to come back in a different assessed state just because the selection became smarter. An empty candidate list has to return before `nextInt`, since that must not be called with a bound of 0.

The random stream does change. The bound passed for the element draw is now the number of candidates rather than the number of elements, and no element draw happens when there are none. A run with a fixed seed can therefore follow a different path from before. I see no way to correct the selection and also keep the old sequence. Construction is unaffected: the tuning scheme builds this operator from an assessor alone, and that still works.

The header comment says that both selection and acceptance match `LateSwapCostOperator`. After this only acceptance can be claimed to match, so the comment has to say that, and the method summary has to describe the new reason for returning unchanged. Whether the cost-based sibling deserves the same treatment is a separate question that still has to be checked.

A test should use a route with one late element behind the front and assert that any value of the random source leads to that element being tried. A second should make only the front element late and expect the same entity back after one assessor call. A third should have two late elements at indexes 1 and 3 and check that draws of 0 and 1 select them in that order, and that elements which are on time are never selected.

@@ -1,9 +1,9 @@
 /*
- * Applies one random repair move to each entity in a list. The move picks a route and one of its
- * optimizable elements, reassesses the entity, and tries moving the element to the front of a
- * copied route if that element is scheduled late. The copy is kept only if the element is no
+ * Applies one random repair move to each entity in a list. The move picks a route, reassesses the
+ * entity, picks one of the late optimizable elements behind the route's front position, and tries
+ * moving it to the front of a copied route. The copy is kept only if the element is no
  * longer late there and the copied route has strictly fewer late time-window violations. The
- * selection and acceptance steps match those of LateSwapCostOperator, but no route cost values are
+ * acceptance steps match those of LateSwapCostOperator, but no route cost values are
  * read here. EntityRepairMapper routes each stream element into the instance method.
  */
 using System.Runtime.CompilerServices;
@@ -76,7 +76,7 @@
 
 	  /// <summary>
 	  /// Returns curEntity unchanged whenever a step finds nothing to change: no routes, a
-	  /// finalized route, no optimizable elements, or an element that is not late.
+	  /// finalized route, no optimizable elements, or no late element behind the front position.
 	  /// </summary>
 	  [MethodImpl(MethodImplOptions.NoInlining)]
 	  private com.draravan.jopt.member.bucket.entity.IEntity SwapRandomLateElement(com.draravan.jopt.member.bucket.entity.IEntity curEntity)
@@ -89,29 +89,43 @@
 		  com.draravan.jopt.member.bucket.route.ILogicEntityRoute orgRoute;
 		  if ((orgRoute = curEntity.getRoute(routeIndex)).isFinalized())
 			  return curEntity;
-		  int interElements;
-		  if ((interElements = orgRoute.getRouteOptimizableElementCount()) == 0)
-			  return curEntity;
-		  interElements = this.nextInt(interElements).intValue();
-		  com.draravan.jopt.member.unit.IOptimizationElement el = (com.draravan.jopt.member.unit.IOptimizationElement)orgRoute.getRouteOptimizableElements().
-			  get(interElements);
+		  if (orgRoute.getRouteOptimizableElementCount() == 0)
+			  return curEntity;
 		  // The flags are set before assess, so the details read afterwards come from this
 		  // assessment.
 		  orgRoute.setIsUnassessed(true);
 		  orgRoute.setRequestElementDetails(true);
 		  curEntity.setIsUnassessed(true);
 		  this.getAssessor().assess(curEntity, false);
-		  com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem elementDetails;
-		  com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.
-			  ScheduleStatus scheduleStatus;
-		  // Only an element whose schedule status is LateValue is passed on to the move attempt.
-		  if ((scheduleStatus = (elementDetails = orgRoute.getRouteElementsDetailController().
-			  getElementDetails(el)).getScheduleStatus()).equals(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.
-			  LateValue))
-		  {
-			  return MoveLateElementToFront(curEntity, orgRoute, routeIndex, el, elementDetails);
-		  }
-		  return curEntity;
+		  ju.ArrayList lateElements = CollectMovableLateElements(orgRoute);
+		  // The empty check keeps nextInt from being called with a count of 0.
+		  if (lateElements.isEmpty())
+			  return curEntity;
+		  int lateIndex = this.nextInt(lateElements.size()).intValue();
+		  com.draravan.jopt.member.unit.IOptimizationElement el = (com.draravan.jopt.member.unit.IOptimizationElement)lateElements.
+			  get(lateIndex);
+		  return MoveLateElementToFront(curEntity, orgRoute, routeIndex, el, orgRoute.getRouteElementsDetailController().
+			  getElementDetails(el));
+	  }
+
+	  /// <summary>
+	  /// Lists the elements of an assessed route whose schedule status is LateValue, in route
+	  /// order. Position 0 is left out, as moving the front element to the front changes nothing.
+	  /// </summary>
+	  [MethodImpl(MethodImplOptions.NoInlining)]
+	  private ju.ArrayList CollectMovableLateElements(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+	  {
+		  ju.ArrayList lateElements = new ju.ArrayList();
+		  int elementCount = route.getRouteOptimizableElementCount();
+		  for (int i = 1; i < elementCount; i++)
+		  {
+			  com.draravan.jopt.member.unit.IOptimizationElement element = (com.draravan.jopt.member.unit.IOptimizationElement)route.getRouteOptimizableElements().
+				  get(i);
+			  if (route.getRouteElementsDetailController().getElementDetails(element).getScheduleStatus().equals(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.
+				  LateValue))
+				  lateElements.add(element);
+		  }
+		  return lateElements;
 	  }
 
 	  /// <summary>
